Sounds on an object keep playing when the game pauses. Its components, physics, animation, particles and tweens all freeze, but an engine loop or a charge-up effect on the same object carries on and is out of step with the visuals when play resumes. Please make pausing hold the audio that is playing on the object and its children, and have resuming continue it from the same position. Sources that were silent at the pause must stay silent. Designers also need a per-object inspector switch to leave audio running, with pausing as the default.

The header comment lists what this component freezes: gameplay components, physics, animation, particles and DOTween tweens. Audio is not among them, and that matches the fields and Awake, where particle systems are collected from the object and its children but no AudioSource is looked up. Nothing in the pause path can therefore reach a sound. An object can stand perfectly still while its own loop goes on playing.

The cost is more than noise behind a pause menu. Take a 10 second clip that is 3.2 seconds in when the pause arrives, with the pause lasting 5 seconds. Under the present lines the source keeps running, so at resume it is at about 8.2 seconds while the animation and tweens it belongs to are where they were. With the new lines the source is paused at 3.2 seconds and continues from 3.2 seconds, so sound and visuals stay together.

The simplest alternative is to set AudioListener.pause from one central place. That is global: it would also silence music and menu clicks unless each of those sources opts out, and it would take the decision away from the object. This component already pauses per object, so audio fits here as one more thing it holds. Whether other code in the program already uses the listener switch still has to be checked. If it does, the two should coexist, since pausing an individual source does not touch the listener.

I collect the sources in Awake with GetComponentsInChildren, exactly as the particle systems are collected. That covers the common layout where a sound sits on a child object. It shares the limits of that call: a child that is inactive during Awake, or a source added afterwards, is not found. I accept that, because having audio and particles cover the same set of children is easier to reason about than two different rules.

Resuming needs memory. Once a source is paused its isPlaying reads false, the same as for one that was never started, and AudioSource offers no isPaused property in the way ParticleSystem does. Calling Play on every source at resume would start sounds that were silent before. So OnPause records the sources it paused itself in a list, and OnResume works only from that list. With one looping source and one idle source on the object, the list holds one entry, the loop continues and the idle source is never touched.

For the resume call I use UnPause and not Play. UnPause continues a paused source and does not begin a new playback on one that is not paused. That matters if something stops a sound deliberately during the pause: its entry is still in the list, but UnPause leaves it stopped, whereas Play would start it over from the beginning.

The list has to survive a repeated pause. The header describes OnEnable subscribing to the bus and then possibly waiting in a coroutine for a level, so it looks possible for a pause event and the coroutine's own pause to both arrive before any resume. On the second call the loop from the earlier example reports isPlaying as false. If each pause rebuilt the list, it would go from one entry to none and the sound would never come back. I therefore only add to the list in OnPause and clear it in OnResume. The Contains check keeps a source from being entered twice if something restarts it between the two pauses.

The switch is a private serialized bool named pauseAudio with a tooltip, initialised to true. Existing prefabs and scene objects have no stored value for it, so they take the initialiser and start pausing their audio, which is the behaviour being asked for. It is also a change designers will hear, so any object whose sound is meant to run through a pause needs the box cleared. When it is off, OnPause skips the sources entirely and audio behaves as it does today.

OnResume does not consult the switch. If someone clears it in the inspector while the game is paused, a source already held by this component must still be released, and the list is the truthful record of that. When the list is empty the loop does nothing, so a resume with no earlier pause is harmless for audio.

Two smaller cases remain. A source may be destroyed while the game is paused, so the resume loop checks each entry for null before calling it. And if a child carries its own copy of this component, clearing the switch on the child does not stop a parent from pausing the child's sources, because the parent collects them too. The switch therefore governs what one component does and is not a guarantee about a particular source; I keep the tooltip worded that way.

Nothing else has to move. The tween handling keeps its place after the new audio blocks, with pausedTweens assigned and tested as before. The new state is private, so no caller has to adapt, and System.Collections.Generic is presumably already imported for the List. The header comment does need updating, because its list of what gets paused would otherwise be incomplete, and it should say that only the sources paused here are continued.

A play mode test should start one source, leave a second idle, pause, and check that the first reports isPlaying false and that its time stands still for a few frames. After resume the first should be playing from about the same time and the second should still be silent. Further cases should raise pause twice before one resume, stop the source during the pause and expect it to stay stopped, and clear pauseAudio and expect the sound to run throughout. Sounds started with PlayOneShot deserve a check by ear as well, since they have no clip time to assert on.

@@ -1,10 +1,11 @@
 /*
- * Pauses and resumes the GameObject's gameplay components, physics, animation, particles and
- * DOTween tweens when the event bus raises pause and resume. Awake caches whichever of these
+ * Pauses and resumes the GameObject's gameplay components, physics, animation, particles, audio
+ * and DOTween tweens when the event bus raises pause and resume. Awake caches whichever of these
  * components are present. OnEnable subscribes and pauses at once if the level is already paused,
  * waiting in a coroutine when no level exists yet. OnPause stores the rigidbody velocity,
  * kinematic flag and animator enabled state, and OnResume writes them back, so a resume relies on
- * a pause having come first.
+ * a pause having come first. Audio is paused only when pauseAudio is set, and OnResume continues
+ * just the sources that OnPause itself paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 /// </summary>
 public class Pausable : MonoBehaviour
 {
+    /// <summary>
+    /// Clear this for objects whose sounds should keep running while the game is paused.
+    /// </summary>
+    [Tooltip("Pause the playing audio sources of this object and its children on game pause")]
+    [SerializeField]
+    private bool pauseAudio = true;
+
     private Actor actor;
     private BaseMover pathMover;
     private HealthRegen healthRegen;
@@ -27,6 +35,13 @@
     private Rigidbody rigidbody;
 
     private ParticleSystem[] particleSystems;
+    private AudioSource[] audioSources;
+
+    /// <summary>
+    /// Sources paused by OnPause and not yet continued by OnResume. A paused source reports
+    /// isPlaying as false, so it cannot be told apart from a silent one without this list.
+    /// </summary>
+    private readonly List<AudioSource> pausedAudioSources = new List<AudioSource>();
 
     /// <summary>
     /// State saved by the last OnPause for OnResume to restore. pausedTweens holds how many tweens
@@ -48,6 +63,7 @@
         animator = GetComponent<Animator>();
         rigidbody = GetComponent<Rigidbody>();
         particleSystems = GetComponentsInChildren<ParticleSystem>();
+        audioSources = GetComponentsInChildren<AudioSource>();
     }
 
     private void OnEnable()
@@ -157,6 +173,26 @@
             }
         }
 
+        if (pauseAudio && audioSources != null)
+        {
+            // The list is only added to here. A second pause before a resume finds the sources
+            // already silent, and rebuilding the list would forget them.
+            for (int idx = 0, cnt = audioSources.Length; idx < cnt; idx++)
+            {
+                var audioSource = audioSources[idx];
+
+                if (audioSource != null && audioSource.isPlaying)
+                {
+                    audioSource.Pause();
+
+                    if (!pausedAudioSources.Contains(audioSource))
+                    {
+                        pausedAudioSources.Add(audioSource);
+                    }
+                }
+            }
+        }
+
         // DOTween.Pause with the transform as the target pauses tweens on that target and returns
         // their count, which OnResume checks before playing them again.
         pausedTweens = DOTween.Pause(transform);
@@ -221,6 +257,20 @@
             }
         }
 
+        // pauseAudio is not checked here, so sources already paused are released even if the
+        // option was cleared in the meantime. UnPause does not start a source that was stopped.
+        for (int idx = 0, cnt = pausedAudioSources.Count; idx < cnt; idx++)
+        {
+            var audioSource = pausedAudioSources[idx];
+
+            if (audioSource != null)
+            {
+                audioSource.UnPause();
+            }
+        }
+
+        pausedAudioSources.Clear();
+
         // Tweens are resumed only when the pause call actually paused at least one.
         if (pausedTweens > 0)
         {
